The chapter and level tests only check the ordinary path. Lock state is checked for the starting unlock value and for values 1 and 2. Nothing covers an unlock value far beyond the last chapter or level, a value lowered again after a chapter opened, or the exact boundary where a level opens. The JSON round trip uses a plain label, although '|' is the separator for the level configs. The map rebuild never checks that a disabled revive point stays disabled, or that a mover lands only on the plate it was written for. These edge cases should be pinned down.

The chapter map test toggles the map after each change to the UnlockLevelIndex pref, and reads the "lock" child of each ChapterItem. It tries two values. With 1, chapter 2 stays locked. With 2, chapter 2 opens. So the test shows the lock opening as the pref rises, but it never shows the lock closing again when the pref falls. It also never shows what happens when the pref is far larger than the number of chapters. That second case matters because a lookup indexed by the pref could easily run off the end, and an oversized value can reach the pref from saved data.

For the chapter map I will add the new checks after the Lua click assertion, not before it. The click is expected to log ChapterItemClick(2) while chapter 2 is open. If chapter 2 were relocked first, that existing check would test a different situation. After the click, I set the pref to 99 and toggle the map the same way the test already does. Both chapters should then read as open, so the Locked projection gives false, false. Setting the pref back to 1 should give false, true again, which matches the starting state. That proves the lock follows the pref in both directions and is not latched open once reached.

The level test checks only the starting state: level 1 open and level 2 shut, through the "unlock" and "lock" children. The file header says lock state is read from the same pref. The test still never moves the pref for levels, so the boundary between an open and a shut level is unpinned. Two checks fix that. With the pref at 3, levels 1 to 3 should be open and level 4 shut. That is the off-by-one case, where a value equal to a level's index opens exactly that level. With the pref at 99, all four should be open. Switching the UIGameScene object off and on is the nearest analogue of the map toggle. It is probably what makes each LevelItem read the pref anew, but that still has to be checked against LevelItem's enable handling.

For levels I want a small helper, LevelLocked, rather than repeating two Find calls per level. It should assert that "lock" and "unlock" disagree before returning the lock state. The existing assertions check both children for levels 1 and 2. A helper that looked at "lock" alone would quietly loosen that, and an item showing both or neither child would slip through. Keeping the consistency assertion inside the helper carries the same strictness over to all four levels.

In the serialization test the label becomes "Deep|1" instead of "Deep". The config joins level objects with '|', and the test already has to split levelItemConfig on it and trim it from levelLineConfig. If the writer ever built the whole item config by string joining instead of through JsonUtility, a label with that character would be cut short when read back. The label is its own JSON field today, so "Deep|1" should survive, and the final label assertion after map.Start must expect "Deep|1". The earlier lastLevelIndex and level order checks do not touch the label, so they stay as they are.

For the map rebuild test the gaps are negative facts. The ground plate gets an ImoveRight and the Lifebuoy plate gets a TriggerMoveUp. The test checks that each mover is present, but not that it stays on its own plate. A loader that applied every mover config to every plate would pass the current checks. I will assert that the built ground plate has no ImoveUp, and that the built Lifebuoy plate has no ImoveRight. I use GetComponents with Assert.Empty rather than Assert.Null on GetComponent, because a missing Unity component can come back as a fake-null object that xunit would not treat as null.

Revive points have the same weakness. Both current revive points are enabled, so a loader that set every revive to enabled, or dropped disabled ones, would still pass. I add a third point, "resetPos (2)", under the plate with isEnable set to false, using the same Scene.Child call the test already makes. The plate's revive list should then read true, false, in hierarchy order. I keep the existing GetComponentInChildren check. "resetPos (1)" is created first, so it is still the first one found and that assertion still holds. The comment that says both revive points are enabled becomes false once a third exists, so I reword it.

I considered a third sign with a duplicate id, but that means calling the mapConfig constructor with a different number of signs. It is not yet certain that the constructor accepts that. The disabled revive and the mover checks reach the same class of loader bug through the existing two-sign level, so I leave the level's shape alone.

Now the concrete values under the new checks. In the map test, with the pref at 99 the lock projection is expected to be false, false. Today nothing in the test shows that. After lowering the pref to 1 it is expected to be false, true, matching what the test asserts at startup. In the level test, with the pref at 3 the LevelLocked projection is false, false, false, true, and with 99 it is four falses. For the serialized chapter, back's label text is "Deep|1", not "Deep" or "Deep" with the rest cut off.

None of this changes production code, and no existing assertion is removed or loosened. The one altered expectation is the label, which follows directly from changing the label the test sets. Order stays safe because the new lock checks in the first two tests run after their click assertions, so the Lua log expectations are checked under the same lock state as before.

@@ -48,6 +48,17 @@
         // No Lua handler is set up here, so the click shows up as a logged message naming the
         // function and chapter index 2; TestUtil.Log returns what the action logged.
         Assert.Contains("no Lua function ChapterUIMoudle.ChapterItemClick(2)", TestUtil.Log(() => Host.Click(items[1].gameObject)));
+
+        // A value far past the last chapter must open every chapter without failing, and lowering
+        // the pref again locks chapter 2 once more, so the lock follows the pref both ways.
+        PlayerPrefs.SetInt("UnlockLevelIndex", 99);
+        map.gameObject.SetActive(false);
+        map.gameObject.SetActive(true);
+        Assert.Equal(new[] { false, false }, items.Select(Locked));
+        PlayerPrefs.SetInt("UnlockLevelIndex", 1);
+        map.gameObject.SetActive(false);
+        map.gameObject.SetActive(true);
+        Assert.Equal(new[] { false, true }, items.Select(Locked));
     }
 
     [Fact]
@@ -69,6 +80,19 @@
         Assert.False(shut.transform.Find("unlock").gameObject.activeSelf);
         Assert.True(shut.transform.Find("lock").gameObject.activeSelf);
         Assert.Contains("no Lua function LevelModule.LevelItemClick(2)", TestUtil.Log(() => Host.Click(shut)));
+
+        // The lock is read from the same pref when the scene is switched off and on. A value equal
+        // to a level's index opens that level and leaves the next one shut, and a value past the
+        // last level opens all four.
+        var scene = UIGameScene.Instance.gameObject;
+        PlayerPrefs.SetInt("UnlockLevelIndex", 3);
+        scene.SetActive(false);
+        scene.SetActive(true);
+        Assert.Equal(new[] { false, false, false, true }, levels.Select(LevelLocked));
+        PlayerPrefs.SetInt("UnlockLevelIndex", 99);
+        scene.SetActive(false);
+        scene.SetActive(true);
+        Assert.Equal(new[] { false, false, false, false }, levels.Select(LevelLocked));
     }
 
     [Fact]
@@ -82,7 +106,8 @@
         // follow that list.
         item.chapterIndex = 3;
         item.transform.localPosition = new Vector3(10, 20, 0);
-        item.transform.Find("Text").GetComponent<Text>().text = "Deep";
+        // The label holds the '|' that joins the level configs, which must not cut it short.
+        item.transform.Find("Text").GetComponent<Text>().text = "Deep|1";
         var chapter = item.chapter = UIGameScene.Instance.GetComponentInChildren<Chapter>();
         chapter.levelItems.Reverse();
 
@@ -104,7 +129,7 @@
         Assert.NotSame(item, back);
         Assert.Equal(3, back.chapterIndex);
         Assert.Equal(new Vector3(10, 20, 0), back.transform.localPosition);
-        Assert.Equal("Deep", back.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Deep|1", back.transform.Find("Text").GetComponent<Text>().text);
         Assert.Same(map.sprites[1], back.transform.Find("unlock").GetComponent<Image>().sprite);
     }
 
@@ -123,9 +148,11 @@
         right.moveTime = 3;
         plate.GetComponent<layout>().layoutIndex = 7;
         ground.transform.Find("resetPos").GetComponent<Revive>().isEnable = true;
-        // Both revive points are enabled, one on the sign and one added under its plate, so the
-        // built level must keep each one.
+        // Two revive points are enabled, one on the sign and one added under its plate, so the
+        // built level must keep each one. A third under the plate is left disabled and must come
+        // back disabled rather than be dropped or switched on.
         Scene.Child(plate, "resetPos (1)", typeof(Revive)).GetComponent<Revive>().isEnable = true;
+        Scene.Child(plate, "resetPos (2)", typeof(Revive)).GetComponent<Revive>().isEnable = false;
         var buoy = Sign(holder, "Lifebuoy", new Vector3(4, -1, 0));
         var up = buoy.transform.Find("plate").gameObject.AddComponent<TriggerMoveUp>();
         up.moveYVla = 2;
@@ -152,10 +179,15 @@
         Assert.Equal(7, builtPlate.GetComponent<SpriteRenderer>().sortingOrder);
         Assert.True(built.GetChild(0).Find("resetPos").GetComponent<Revive>().isEnable);
         Assert.True(builtPlate.GetComponentInChildren<Revive>().isEnable);
+        Assert.Equal(new[] { true, false }, builtPlate.GetComponentsInChildren<Revive>(true).Select(r => r.isEnable));
         var lift = built.GetChild(1).Find("plate").GetComponents<ImoveUp>();
         // The plate has exactly one ImoveUp component, and it is the TriggerMoveUp with its
         // distance of 2.
         Assert.Equal(2f, Assert.IsType<TriggerMoveUp>(Assert.Single(lift)).moveYVla);
+        // Movers stay on the plate they were written for: the ground plate gains no ImoveUp and
+        // the Lifebuoy plate gains no ImoveRight.
+        Assert.Empty(builtPlate.GetComponents<ImoveUp>());
+        Assert.Empty(built.GetChild(1).Find("plate").GetComponents<ImoveRight>());
     }
 
     /// <summary>
@@ -178,4 +210,15 @@
     {
         return item.transform.Find("lock").gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// A level counts as locked while its "lock" child is active. Its "unlock" child must then be
+    /// hidden, and shown otherwise.
+    /// </summary>
+    static bool LevelLocked(LevelItem level)
+    {
+        bool locked = level.transform.Find("lock").gameObject.activeSelf;
+        Assert.NotEqual(locked, level.transform.Find("unlock").gameObject.activeSelf);
+        return locked;
+    }
 }
